A decoration whose lower neighbour is missing, or is not solid, never gets a supporting solid when the system is prepared. Since decorations are only destroyed when the solid they are linked to goes away, such a decoration floats in the world for good. Level setup should be able to ask for these unsupported decorations to be cleared away at the moment the links are made, so that a finished world contains only decorations that rest on something. This must be opt-in: existing callers that prepare the system without asking for it must keep every decoration they keep today.

Prepare walks over _decorations, builds an entity name from each decoration's X and from Y plus one, and asks the entity component system for that entity. When it gets one, it stores that entity's SolidComponent in deco.Solid. When it gets none, it moves on to the next decoration, and the present comment says openly that such a decoration is never destroyed by this system.

The cause lies in how destruction is triggered. OnComponentDetached compares decoration.Solid with the component that has just been detached, and only a match puts the decoration in todelete. A null Solid never equals a detached solid, so an unlinked decoration is out of reach for the rest of the system's life. There is a second route to the same state that the comment does not mention: the tile entity can exist without carrying a SolidComponent. GetComponent then probably returns null, and the decoration is just as unreachable as if there were no tile at all.

Prepare is the right place to deal with this, because it is the one moment when the system knows the outcome of the lookup for every decoration. I could instead test for support when a decoration is attached, but Prepare is documented as having to run once the tiles and decorations exist, so at attach time the tile below may simply not have been created yet. Treating a null Solid as a match in OnComponentDetached is no better: floating decorations would vanish when some unrelated solid is broken, possibly far away from them.

The clean-up has to be a choice. The game state calls Prepare with no arguments, and a world may well have decorations that float on purpose, so changing what that call does would be a surprise. An optional boolean parameter, destroyUnsupported, defaulting to false, lets that call compile as it is and keep its result. I prefer it to a constructor setting because the flag matters only during this one pass; on the constructor it would suggest that the system keeps watching for unsupported decorations later, which it does not.

The test for being unsupported belongs after the lookup and should look at deco.Solid itself, not at solidEntity. That way both routes to a null link are covered by a single condition. It also means that a decoration still holding a link from an earlier Prepare counts as supported, which agrees with the field that OnComponentDetached relies on.

Removal cannot happen inside the loop, since taking an item out of _decorations during its own foreach would throw. OnComponentDetached already solves this by collecting matches and handling them in a second loop, which drops each decoration from the list and destroys its entity. Prepare needs exactly the same two steps, so I move them into a private DestroyDecorations method that both callers hand their collected list to. The explanation about the foreach stays with the collecting loop, reworded to point at the helper. With the flag off, the collected list is empty and the helper does nothing.

Take a decoration at X 4, Y 7. The name looked up is "tile:X 4 Y 8". If no entity has that name, the present lines leave Solid null and the decoration stays in the list whatever happens afterwards. Under the new lines, Prepare() gives the same result, while Prepare(true) collects the decoration, removes it from _decorations and destroys its entity. If the entity does exist and has a solid, both calls link the decoration and leave it alone, and it goes away later when that solid is detached, just as it does now.

Two consequences of opting in deserve a comment on the method. Calling it with the flag before the tiles exist would find no support for anything and destroy every decoration not yet linked, where the same mistake today merely leaves them unlinked. And a decoration on the lowest row has no tile beneath it, so it counts as unsupported too. I also still have to check that destroying an entity from Prepare is as safe as doing it from a detach callback; it probably is, as it is the same Destroy call on the same kind of entity.

A test should pin down four cases: a missing tile with the flag off, where the decoration survives; a missing tile with the flag on, where it is destroyed; a tile without a solid with the flag on, where it is destroyed as well; and a solid tile with the flag on, where the decoration survives Prepare and goes only when the solid is detached. Placing two unsupported decorations next to each other in the list would also confirm that the removal neither throws nor skips one.

@@ -1,9 +1,9 @@
 /*
  * Keeps lists of every attached decoration and solid component and removes decorations whose
  * supporting solid goes away. Prepare must run once the tile and decoration entities exist: it
- * links each decoration to the solid of the tile one row lower, looked up by entity name. When a
- * solid is detached, each decoration linked to it is dropped from the list and its entity is
- * destroyed.
+ * links each decoration to the solid of the tile one row lower, looked up by entity name. On
+ * request, Prepare also clears away the decorations that have no such solid. When a solid is
+ * detached, each decoration linked to it is dropped from the list and its entity is destroyed.
  */
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Entities.Components;
@@ -42,8 +42,8 @@
     {
       if (component is SolidComponent)
       {
-        // Matches are collected first and removed in a second loop, because removing from
-        // _decorations inside its own foreach would throw.
+        // Matches are only collected here and handed to DestroyDecorations after the loop, because
+        // removing from _decorations inside its own foreach would throw.
         var todelete = new List<DecorationComponent>();
 
         foreach(var decoration in _decorations)
@@ -54,11 +54,7 @@
           }
         }
 
-        foreach(var decoration in todelete)
-        {
-          _decorations.Remove(decoration);
-          decoration.Entity.Destroy();
-        }
+        DestroyDecorations(todelete);
 
         _solids.Remove(component as SolidComponent);
       }
@@ -66,19 +62,44 @@
       base.OnComponentDetached(component);
     }
 
-    public void Prepare()
+    // Links every decoration to the solid below it. With destroyUnsupported set, decorations that
+    // end up without a solid are destroyed as well. This includes decorations on the lowest row,
+    // which have no tile below them. Do not set it before the tiles exist: no support would be
+    // found, and every decoration not linked yet would be destroyed.
+    public void Prepare(bool destroyUnsupported = false)
     {
+      var unsupported = new List<DecorationComponent>();
+
       foreach(var deco in _decorations)
       {
         // For example, a decoration at X 4, Y 7 looks up the entity named "tile:X 4 Y 8".
         var solidEntity = _entityComponentSystem.GetEntity("tile:X " + deco.X + " Y " + (deco.Y + 1));
 
-        // If no such entity exists, Solid stays null and the decoration is never destroyed by this
-        // system.
+        // If no such entity exists, or if it has no solid, the decoration is left without a Solid.
+        // No detached solid can match it later, so this is the only place where this system can
+        // destroy it.
         if(solidEntity!=null)
         {
           deco.Solid = solidEntity.GetComponent<SolidComponent>();
         }
+
+        if(destroyUnsupported && deco.Solid == null)
+        {
+          unsupported.Add(deco);
+        }
+      }
+
+      DestroyDecorations(unsupported);
+    }
+
+    // Drops the given decorations from the list and destroys their entities. The argument must be a
+    // separate list, never _decorations itself.
+    private void DestroyDecorations(List<DecorationComponent> decorations)
+    {
+      foreach(var decoration in decorations)
+      {
+        _decorations.Remove(decoration);
+        decoration.Entity.Destroy();
       }
     }
   }
